The addlang command can only write a message into one catalog per run. Passing two of -a, -i or -b, for example `cubson addlang -a -b lang user_name`, makes the command refuse to run. A module that needs the same entry in the admin and block catalogs has to run the command once per catalog with the same key and value. Switches should combine instead: every catalog a switch names receives the entry and is saved. With no switch, the command keeps writing only to the main catalog, as it does today.

Today the command accepts the switches a, i and b and exactly two parameters. EnableRunCommand returns false whenever two of the switches are present at once: -a together with -i or -b, or -i together with -b. RunCommand then picks a single LegacyMessageCollection.CatalogType. It starts from Main and replaces it through an else-if chain that tests a, then b, then i. It loads that one collection, calls AddMessage(key, val) and saves it. The comment in RunCommand says so directly: the order of the tests never has to choose between two switches, because EnableRunCommand lets at most one through.

The limitation is therefore deliberate in the code, but it isn't needed. The switches describe target catalogs, not mutually exclusive modes. Nothing about writing a message to the admin catalog conflicts with writing the same message to the block catalog. The usage line in the help already reads "[-a] [-i] [-b]", which suggests to a reader that the switches can be combined. Having the command refuse that input is the awkward part.

I want the switches to be additive. Each switch present adds its catalog to a set, the entry goes into every catalog in that set, and each catalog is saved. When no switch is given, the set is just the main catalog, which keeps the most common invocation unchanged. There is no switch for the main catalog. I am not adding one, because a help line for it would need a new localized text in CubStrings, and that lives outside this command. So main stays the implicit default and is never combined with the others.

The rejection logic in EnableRunCommand no longer has a purpose. Any combination of the three switches is now meaningful. The method becomes a plain `return true`, and its summary comment changes to say that combinations are accepted and that no switch means main. I keep the override in place rather than dropping it, so the command's behaviour does not come to depend on whatever the base class does by default.

For the selection, the else-if chain cannot express "several at once". I move the choice into a small private helper, GetCatalogTypes, which returns a List of CatalogType. It tests a, i and b independently, in the order the switches are declared in SetSwitchNames, and adds Main only if the list is still empty. That needs System.Collections.Generic, so the import goes in. RunCommand then becomes a foreach over that list. Inside the loop, each catalog is obtained with LegacyMessageCollection.GetCollection using the same XoopsTrustPath, Dirname and logger as before, and then gets AddMessage and Save.

I prefer the separate helper over building the list inline. Keeping the loop in RunCommand short makes the write path read the same as it did, and the switch-to-catalog mapping sits in one place. The alternative the present code suggests, keeping a single `type` variable, would force an arbitrary priority among switches. That is exactly the silent choice the old comment was glad to avoid.

Ordering is mostly cosmetic, since each catalog is loaded and saved on its own and the catalogs do not depend on each other. The one place ordering matters is failure. If saving one catalog throws, the catalogs written before it stay written. I accept that. Rerunning the same command simply adds the same key again, which AddMessage probably treats as an update to the existing entry, although that still has to be checked. Wrapping everything in some kind of transaction across catalog files is far beyond what this command is for.

Two concrete inputs show the difference. For `cubson addlang lang user_name`, the current code leaves type at Main and writes key "lang" with value "user_name" into the main catalog. The new code gets a list containing only Main from GetCatalogTypes and does exactly the same single write. For `cubson addlang -a -b lang user_name`, the current EnableRunCommand sees -a together with -b and returns false, so nothing runs. The new code gets the list Admin, Block and writes "lang" = "user_name" into the admin catalog, saves it, then does the same for the block catalog. With all three switches, the order is Admin, Modinfo, Block.

Other parts need to follow. The file's header comment claims that EnableRunCommand rejects conflicting switches and that the command writes to one catalog, and both statements become false, so I rewrite it. The comment in RunCommand about a single switch goes away along with the chain it described, and a comment explaining that every selected catalog is loaded, extended and saved separately takes its place. In the help, I add a second sample line showing a combined call, `cubson addlang -a -b lang user_name`. Samples are literal strings already, so this needs no new localized text. The usage line and the per-switch descriptions stay as they are. The factory still creates the command with the parameterless constructor, and neither the constructor nor the parameter counts change.

A test should pin down four cases. No switch yields exactly the main catalog. Each single switch yields exactly its own catalog, as before. Two or three switches yield all the named catalogs in declaration order and never include Main. The command now runs for combinations that used to be refused. A check that the same key and value end up in each selected catalog file after one run would cover the actual user-visible gain.

@@ -1,10 +1,11 @@
 /*
- * Implements the addlang command, which adds one key/value message to one of the module's language
- * catalogs and saves it. The constructor declares the accepted switches and exactly two
- * parameters. EnableRunCommand rejects conflicting switches, and RunCommand picks the catalog and
- * writes the entry.
+ * Implements the addlang command, which adds one key/value message to one or more of the module's
+ * language catalogs and saves each of them. The constructor declares the accepted switches and
+ * exactly two parameters. EnableRunCommand accepts any combination of switches, and RunCommand
+ * writes the entry into every catalog the switches select.
  */
 using System;
+using System.Collections.Generic;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.CUIFramework;
 using ZendeNo.ExtoolsD.Legacy;
@@ -23,19 +24,11 @@
 		}
 
 		/// <summary>
-		/// Allows at most one of -a, -i and -b. Any pair of them makes the command refuse to run,
-		/// while no switch at all selects the main catalog.
+		/// Accepts any combination of -a, -i and -b. Each switch given adds its catalog to the set
+		/// the entry is written to, while no switch at all selects the main catalog.
 		/// </summary>
 		protected override bool EnableRunCommand()
 		{
-			if (IsSwitch("a")) {
-				if (IsSwitch("i") || IsSwitch("b")) {
-					return false;
-				}
-			}
-			if (IsSwitch("i") && IsSwitch("b")) {
-				return false;
-			}
 			return true;
 		}
 
@@ -46,25 +39,18 @@
 			
 			MyCUI cui = (MyCUI)mCui;
 			
-			// Main is kept when no switch is given. Because EnableRunCommand admits at most one
-			// switch, the order of the tests below never has to decide between two of them.
-			LegacyMessageCollection.CatalogType type = LegacyMessageCollection.CatalogType.Main;
-			if (IsSwitch("a")) {
-				type = LegacyMessageCollection.CatalogType.Admin;
-			} else if (IsSwitch("b")) {
-				type = LegacyMessageCollection.CatalogType.Block;
-			} else if (IsSwitch("i")) {
-				type = LegacyMessageCollection.CatalogType.Modinfo;
+			// Every catalog selected by a switch receives the same entry; each one is loaded,
+			// extended and saved on its own, in the order the switches are declared.
+			foreach (LegacyMessageCollection.CatalogType type in GetCatalogTypes()) {
+				LegacyMessageCollection collection = LegacyMessageCollection.GetCollection(
+					cui.XoopsTrustPath,
+					cui.Dirname,
+					type,
+					this.mLogger
+				);
+				collection.AddMessage(key, val);
+				collection.Save(mLogger);
 			}
-			
-			LegacyMessageCollection collection = LegacyMessageCollection.GetCollection(
-				cui.XoopsTrustPath,
-				cui.Dirname,
-				type,
-				this.mLogger
-			);
-			collection.AddMessage(key, val);
-			collection.Save(mLogger);
 		}
 
 		protected override String[] GetHelp()
@@ -82,11 +68,34 @@
 				"",
 				CubStrings.Sample + ":",
 				" cubson addlang lang user_name",
+				" cubson addlang -a -b lang user_name",
 				"",
 				CubStrings.Hint + ":",
 				" " + CubStrings.AddlangHint
 			};
 			return help;
 		}
+
+		/// <summary>
+		/// Lists the catalogs selected by the switches, in the order -a, -i, -b. Falls back to the
+		/// main catalog alone when no switch is given.
+		/// </summary>
+		private List<LegacyMessageCollection.CatalogType> GetCatalogTypes()
+		{
+			List<LegacyMessageCollection.CatalogType> types = new List<LegacyMessageCollection.CatalogType>();
+			if (IsSwitch("a")) {
+				types.Add(LegacyMessageCollection.CatalogType.Admin);
+			}
+			if (IsSwitch("i")) {
+				types.Add(LegacyMessageCollection.CatalogType.Modinfo);
+			}
+			if (IsSwitch("b")) {
+				types.Add(LegacyMessageCollection.CatalogType.Block);
+			}
+			if (types.Count == 0) {
+				types.Add(LegacyMessageCollection.CatalogType.Main);
+			}
+			return types;
+		}
 	}
 }
